A check record gives no help when statistics look wrong. Written to a log or viewed in the debugger, it shows only its type name. If its student count disagrees with the student list it carries, nothing says so. We want the record's text form to be one line with its IDs, check type, student count and state of the student list, giving only the length of the check content. We also want a trace warning when an assigned count and an already loaded list disagree. Producing either must never run a deferred student query, and stored values must stay as assigned.

SentUserCheckEntity carries two members that describe the same thing: stuCount, an int, and StuIdList, a sequence of nullable ints. Both setters simply store what they are given. Nothing compares the two, so a record with a count of 3 and a list of two students is accepted silently, and whoever reads it later has to guess which half is wrong. The class also inherits the default text form, so writing a record to a log yields only WriteSysUtil.SentUserCheckEntity, which says nothing about the record itself.

The statistics query in SentMarkUserCheckDao sets UserCheckTypeId, UserCheckTypeName, stuCount and StuIdList in one object initializer, taking the count from the same collection it hands over as the list. The error analysis window then passes StuIdList on to another window. Those records agree today, so the check should stay quiet for them. It earns its place if the count and the list ever come to be computed separately.

I want two things: a ToString override that describes the record in one line, and a comparison that runs when either half of the pair is assigned. The comparison belongs in the entity because this is where the two values meet. Putting it in the query would cover one producer only, and any other code that fills the record would go unchecked.

Assignment order matters. An int starts at 0, so a naive comparison in the StuIdList setter would report a mismatch whenever a non-empty list happens to be set before the count. I therefore keep a private flag that turns true when stuCount is assigned, and compare only once that flag is set and a list is present. Both setters call the same check, so whichever value arrives second triggers it. A record that only ever receives a list, or only a count, never warns.

The other trap is the declared type. StuIdList is an IEnumerable, so it may hold a deferred query, and counting that would run it, perhaps against a database, merely to produce a log line. I only look at the size when the value is an ICollection of nullable ints, which a List or an array satisfies and whose Count needs no enumeration by us. Anything else is described as not materialised and is skipped by the comparison. That leaves a lazy sequence unverified, which I prefer to a diagnostic that changes when or how often a query executes.

Take a record with UserCheckTypeId 4, stuCount 3 and a list holding 11 and 12. Under the present lines both assignments succeed without a sound, and the text form is the bare type name. With the new lines the second assignment writes a trace warning that starts with "stuCount does not match StuIdList:" and goes on to the description, which ends in "stuCount=3 StuIdList=2 ids". If the same record gets stuCount 2, no warning appears and the description ends in "stuCount=2 StuIdList=2 ids". In both cases the getters return exactly what was assigned.

I choose a warning over an exception because these are plain accessors and callers may rightly assign the two values one after the other. Replacing both halves on a record that is already filled can produce one warning in between, while the old list sits beside the new count. That is tolerable for a trace message but would be unacceptable for a throw. Trace comes with the framework, so no logging library has to be introduced, and the single-string overload of TraceWarning is right because a check type name containing braces must not be treated as a format string.

For the check content I print the length rather than the text. It is free text that can be long, and a log line meant to identify a record does not need it. A null string appears as null and an empty one as 0 chars, so the two stay distinguishable. An unassigned count is likewise printed as unassigned, which separates it from a real zero.

The visible side effect is the text form. Code that relied on ToString returning the type name would see a different string, and a list control bound to these records without a template or display member would show the description. I think that is unlikely to matter, but it is worth checking the screens that bind them. The flag is private and I add no public property, so the set of public properties stays the same. The header comment says all members are plain accessors, which stops being true, so it has to be reworded.

Tests should pin down both assignment orders with a differing list, each giving exactly one warning, and a matching pair giving none. A list with no count assigned should stay silent. A null entry in the list should count as an entry. Most important is an iterator that throws when enumerated: assigning it beside a count and calling ToString must both succeed, with the list described as not materialised.

@@ -1,10 +1,14 @@
 /*
  * Holds one manual check record for a sentence: its key, the student answer and sentence split it
  * belongs to, the check type's ID and name, and the check content. It also carries a student count
- * and a list of student IDs. All members are plain accessors with no validation. The ints default
- * to 0, and the strings and the list default to null.
+ * and a list of student IDs. The accessors do not validate or reject values, but a trace warning is
+ * written when an assigned student count differs from the size of a materialised student list.
+ * ToString gives a one-line description for logs. The ints default to 0, and the strings and the
+ * list default to null.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using System.Xml.Serialization;  //加当前命名空间
 
 namespace WriteSysUtil
@@ -67,6 +71,8 @@
             set { _userCheckTypeName = value; }
             get { return _userCheckTypeName; }
         }
+        // True once stuCount has been assigned, so that its default of 0 is not taken for a real count.
+        private bool _stuCountAssigned;
         private int _stuCount;
         /// <summary>
         /// These backing fields sit below the properties that use them; C# allows this, so moving
@@ -80,7 +86,12 @@
         public int stuCount
         {
             get { return _stuCount; }
-            set { _stuCount = value; }
+            set
+            {
+                _stuCount = value;
+                _stuCountAssigned = true;
+                WarnIfCountDiffers();
+            }
         }
         
 
@@ -92,7 +103,49 @@
         public IEnumerable<int?> StuIdList
         {
             get { return _stuIdList; }
-            set { _stuIdList = value; }
+            set
+            {
+                _stuIdList = value;
+                WarnIfCountDiffers();
+            }
+        }
+
+        /// <summary>
+        /// One-line description for logs and the debugger. It never enumerates StuIdList and gives
+        /// only the length of CheckContent.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder sb = new StringBuilder("SentUserCheckEntity");
+            sb.Append(" SentMarkUserCheckId=").Append(_sentMarkUserCheckId);
+            sb.Append(" StuExerID=").Append(_stuExerID);
+            sb.Append(" SentSplitId=").Append(_sentSplitId);
+            sb.Append(" UserCheckTypeId=").Append(_userCheckTypeId);
+            sb.Append(" UserCheckTypeName=").Append(_userCheckTypeName ?? "null");
+            sb.Append(" CheckContent=").Append(_checkContent == null ? "null" : _checkContent.Length + " chars");
+            sb.Append(" stuCount=").Append(_stuCountAssigned ? _stuCount.ToString() : "unassigned");
+            sb.Append(" StuIdList=").Append(DescribeStuIdList());
+            return sb.ToString();
+        }
+
+        private string DescribeStuIdList()
+        {
+            if (_stuIdList == null)
+            {
+                return "null";
+            }
+            ICollection<int?> ids = _stuIdList as ICollection<int?>;
+            return ids == null ? "not materialised" : ids.Count + " ids";
+        }
+
+        // Compares only a materialised list; a deferred query must not run just for diagnostics.
+        private void WarnIfCountDiffers()
+        {
+            ICollection<int?> ids = _stuIdList as ICollection<int?>;
+            if (_stuCountAssigned && ids != null && ids.Count != _stuCount)
+            {
+                Trace.TraceWarning("stuCount does not match StuIdList: " + ToString());
+            }
         }
     }
 }
